The sprite mapping assets hold folder paths and know which icon names they expect, yet nothing connects the two: every entry in the icon list has to be typed and assigned by hand. A misspelt or forgotten name only shows up as a blank icon in game.

We want an inspector action that fills the list from the main folder, then from the backup folder when that is enabled. A matching sprite replaces the one assigned. Entries without a match stay untouched, and expected names that still have no sprite are reported. Runtime lookups must behave as before.

The base class already carries most of the ingredients for filling itself. It has MainAssetFolderPath and BackupAssetFolderPath, both drawn with a folder picker, a UseBackupFolderPath switch that reveals the second one, and an abstract GetSpriteNames that every subclass must implement. What it lacks is anything that joins them. The only thing that decides which sprite a name gets is the serialized iconsList, and that list is maintained by hand.

The cost of that shows up late. GetIcon returns the entry from IconDict or falls through to BackupFetch, and the base BackupFetch returns null. AbilityBannerView assigns the result straight to abilityIcon.sprite, so a name that is missing or misspelt in the list ends as an empty image on a screen rather than as a complaint while someone is working on the asset.

Take an expected ability name, say Dash, with a sprite called Dash in the main folder, while the list holds an entry typed as Dahs. Today IconDict has the key Dahs, GetIcon("Dash") goes to BackupFetch, and in a mapping that does not override it the result is null. After a refresh, the list has a Dash entry with that sprite, and GetIcon("Dash") returns it. The Dahs entry is still there, harmless, for someone to delete.

The right moment for this work is edit time. Resolving folders at runtime is not an option, because the picked folders are project paths and AssetDatabase does not exist in a player. So I put the action behind UNITY_EDITOR, together with the UnityEditor import, and expose it with Odin's Button attribute, since the class already leans on Odin for FolderPath and ShowIf. A separate custom editor would need access to the protected iconsList and GetSpriteNames, and would probably have to cope with the generic base as well. A button on the class itself gets both for free, and every subclass inherits it, WearableIcons included.

Precedence between the folders follows the field names: the main folder wins, and the backup is asked only for names the main one does not have. With UseBackupFolderPath off, the backup path is not even scanned, so a stale path hidden by the ShowIf cannot leak sprites into the list. With it on, a name found in both places resolves to the main folder's sprite.

I match on the sprite's own name rather than on the file name. For a single sprite the two are normally the same, but a sheet holds several sprites in one file, and each slice has its own name. Loading every asset at a path and keeping the ones that are Sprite covers both cases. The comparison is exact, case included, because the lookup in IconDict is exact too. A looser match would only hide a naming mistake that someone ought to see.

FindAssets descends into subfolders, so two different sprites can share a name under one folder. I keep the first one found and log a warning that names the path of the other. The same file can also come up more than once for a sheet, which is why the warning fires only when the sprite objects really differ. Otherwise a perfectly good sheet could produce a stream of false alarms.

Names with no match need the most care. It is tempting to add an entry for them with MissingAssetIcon, or with an empty sprite, so that the list looks complete. Either would change lookups: once the key is in IconDict, GetIcon returns whatever is stored and never reaches BackupFetch. WearableIcons overrides BackupFetch, so filling gaps that way would quietly switch its fallback off. I therefore add no entry for an unmatched name, and I leave an existing entry exactly as it is.

The report follows from the same rule. A name goes into the warning when neither folder has a sprite for it and its entry is absent or empty. A name whose sprite was assigned by hand from somewhere else is not missing and is not mentioned. Suppose the expected names are Dash, Shield and Heal, the main folder has Dash, the backup is off, and Shield has a hand-assigned sprite. The refresh sets Dash, leaves Shield alone, and the warning lists only Heal. An enum member such as a placeholder value may well appear there too, and I accept that noise rather than guess which members are real.

Repeated names in the list deserve a thought because the dictionary build lets a later entry overwrite an earlier one. If the refresh updated the first match, a duplicate further down would still win and the refreshed sprite would never be served. Using FindLast updates the entry that counts. I do not remove the duplicates, nor entries whose names are no longer expected, since deleting someone's data is not what a refresh promises. Existing entries also keep their order, with new ones appended.

A matching sprite does replace whatever was assigned, which is the point of a refresh but can also surprise. Recording the object with Undo before touching the list makes that reversible, and marking it dirty means the result is written out with the next project save. A freshly created asset may have a null iconsList until it is first serialized, so the refresh creates the list when it is absent.

There is also the case of an asset that is already loaded when the button is pressed, for instance in play mode. IconDict would then still hold the old sprites. I move the dictionary build out of OnInit into its own method and run it again only if IconDict already exists. Calling OnInit itself would work for the base class, but it is virtual, and a subclass may do other setup there that should not run twice. On load, OnInit still builds the same dictionary from the same list.

An unset or invalid folder gives a warning and an empty result rather than an exception. Since unmatched entries are never touched, pressing the button with a wrong path costs nothing beyond the messages. One thing that still has to be checked is CityIcons, whose names come from ShopConfigGameBalance: that data must be reachable outside play mode, which is probably so but rests on code elsewhere.

An editor test should use a small subclass with fixed names and a temporary folder. It should pin that a match is added, that the main folder beats the backup, that the backup is ignored while its switch is off, and that an unmatched name gets no entry, so BackupFetch is still called for it. It should also cover a list with a repeated name, checking that GetIcon serves the refreshed sprite, and a refresh on an already loaded asset.

@@ -3,12 +3,16 @@
  * its T asset on first use, builds IconDict from the serialized iconsList, and answers GetIcon
  * lookups by name or enum name. AbilityIcons, CityIcons and StatIcons differ only in
  * GetSpriteNames, which lists the names each expects: AbilityEnum names, shop names from
- * ShopConfigGameBalance, and CoffeeStat stats.
+ * ShopConfigGameBalance, and CoffeeStat stats. In the editor, the Refresh Icons button fills
+ * iconsList by looking those names up in the asset's sprite folders.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using Sirenix.OdinInspector;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(menuName = "ScriptableObject/SpriteDataMappings/AbilityIcons", fileName = "AbilityIcons")]
 public class AbilityIcons : SpriteDataMapping<AbilityIcons>
@@ -54,12 +58,21 @@
 public abstract class SpriteDataMapping<T> : ScriptableObject where T : ScriptableObject
 {
     public Sprite MissingAssetIcon;
+    /// <summary>
+    /// Searched first, subfolders included, when the icons are refreshed in the editor.
+    /// </summary>
     [FolderPath]
     public string MainAssetFolderPath;
+    /// <summary>
+    /// When set, names not found in the main folder are looked up in BackupAssetFolderPath.
+    /// </summary>
     public bool UseBackupFolderPath;
     [FolderPath]
     [ShowIf("UseBackupFolderPath", true)]
     public string BackupAssetFolderPath;
+    /// <summary>
+    /// Edited by hand or filled by the Refresh Icons button.
+    /// </summary>
     [SerializeField]
     protected List<SpriteMapping> iconsList;
     /// <summary>
@@ -68,7 +81,65 @@
     [NonSerialized]
     public Dictionary<string, Sprite> IconDict;
     protected const string DEFAULT_PATH = "ScriptableObject/SpriteDataMappings/";
+    /// <summary>
+    /// The names this asset should have icons for. A sprite matches when its own name is exactly
+    /// the same, including case.
+    /// </summary>
     protected abstract List<string> GetSpriteNames();
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Assigns the matching folder sprite to every expected name. Names without a match keep the
+    /// entry they have and get no new one, so GetIcon still reaches BackupFetch for them.
+    /// </summary>
+    [Button("Refresh Icons")]
+    private void RefreshIcons()
+    {
+        var mainSprites = FindSprites(MainAssetFolderPath);
+        var backupSprites = UseBackupFolderPath
+            ? FindSprites(BackupAssetFolderPath)
+            : new Dictionary<string, Sprite>();
+        var missingNames = new List<string>();
+
+        Undo.RecordObject(this, "Refresh Icons");
+        if (null == iconsList)
+        {
+            iconsList = new List<SpriteMapping>();
+        }
+
+        foreach (var spriteName in GetSpriteNames())
+        {
+            // The last entry with a repeated name is the one that ends up in IconDict.
+            var mapping = iconsList.FindLast(entry => entry.name == spriteName);
+            Sprite sprite;
+            if (mainSprites.TryGetValue(spriteName, out sprite) || backupSprites.TryGetValue(spriteName, out sprite))
+            {
+                if (null == mapping)
+                {
+                    mapping = new SpriteMapping { name = spriteName };
+                    iconsList.Add(mapping);
+                }
+                mapping.sprite = sprite;
+            }
+            else if (null == mapping || null == mapping.sprite)
+            {
+                missingNames.Add(spriteName);
+            }
+        }
+        EditorUtility.SetDirty(this);
+
+        // An asset that is already loaded must not keep serving the old sprites.
+        if (null != IconDict)
+        {
+            BuildIconDict();
+        }
+
+        if (missingNames.Count > 0)
+        {
+            Debug.LogWarning(name + ": no sprite found for " + string.Join(", ", missingNames.ToArray()), this);
+        }
+    }
+#endif
 
     private static T s_instance;
     public static T Instance {
@@ -113,7 +184,8 @@
 
     /// <summary>
     /// Subclasses can override this to supply sprites for names missing from IconDict; the base
-    /// version returns null.
+    /// version returns null. Refreshing the icons adds no entry for a name without a sprite, so
+    /// such names still arrive here.
     /// </summary>
     protected virtual Sprite BackupFetch(string iconName)
     {
@@ -121,6 +193,11 @@
     }
 
     protected virtual void OnInit() {
+        BuildIconDict();
+    }
+
+    private void BuildIconDict()
+    {
         IconDict = new Dictionary<string, Sprite>();
         // A later entry with a repeated name overwrites the earlier one.
         for (var i = 0; i < iconsList.Count; ++i)
@@ -149,6 +226,46 @@
         }
         return BackupFetch(assetName);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Collects the sprites under a project folder by sprite name, including each sprite of a
+    /// sheet. The first of several different sprites with one name is kept.
+    /// </summary>
+    private Dictionary<string, Sprite> FindSprites(string folderPath)
+    {
+        var found = new Dictionary<string, Sprite>();
+        if (string.IsNullOrEmpty(folderPath) || !AssetDatabase.IsValidFolder(folderPath))
+        {
+            Debug.LogWarning(name + ": not a valid sprite folder: '" + folderPath + "'", this);
+            return found;
+        }
+
+        foreach (var guid in AssetDatabase.FindAssets("t:Sprite", new[] { folderPath }))
+        {
+            var spritePath = AssetDatabase.GUIDToAssetPath(guid);
+            foreach (var asset in AssetDatabase.LoadAllAssetsAtPath(spritePath))
+            {
+                var sprite = asset as Sprite;
+                if (null == sprite)
+                {
+                    continue;
+                }
+
+                Sprite known;
+                if (!found.TryGetValue(sprite.name, out known))
+                {
+                    found.Add(sprite.name, sprite);
+                }
+                else if (known != sprite)
+                {
+                    Debug.LogWarning(name + ": ignoring second sprite named " + sprite.name + " at " + spritePath, this);
+                }
+            }
+        }
+        return found;
+    }
+#endif
 }
 
 [CreateAssetMenu(menuName = "ScriptableObject/SpriteDataMappings/StatIcons", fileName = "StatIcons")]
